When an extra-episode battle has several enemies that accept the party unit's category, only the first of them gets a cut-in. The lines the others carry are never shown, so part of the episode is lost to the player. Each such enemy should have its own cut-in with the same party unit, one after another in enemy order, before the battle goes on. Enemies that would show the very same monster and text should not repeat it. The screen should stay dark from the first cut-in to the last. Battles with a single such enemy should play as they do today.

The sequence today is built around one pair. INIT takes a party unit whose base category equals ExtraEpisodeMonsterCategoryId, asks getExtraEpisodeEnemyIndex for an enemy, stores the two indices and breaks out of the loop. CUTIN_INIT then reads the enemy texture and the label text from that one enemy, and CUTIN_END goes straight on to END.

The loss comes from getExtraEpisodeEnemyIndex, which always starts at 0 and returns the first enemy whose checkExtraEpisodeAI accepts the category. Nothing asks whether a later enemy accepts it too. Yet the text is read per enemy through getExtraEpisodeText, so a second accepting enemy can have words of its own that no player ever reads.

Take an enemyList of three where enemies 0 and 2 accept the category and differ in monster, with party unit 1 matching. Under the present lines ret is 0, the pair is unit 1 and enemy 0, one cut-in plays and the sequence ends. Under the new lines the waiting list becomes 0, 2. The first cut-in shows unit 1 with enemy 0, CUTIN_END sees that position 1 is still below a count of 2 and returns to CUTIN_INIT, and the second cut-in shows unit 1 with enemy 2. Only then does the sequence reach END.

I keep the existing states and loop back from CUTIN_END to CUTIN_INIT instead of adding new ones. Building and tearing down a cut-in is exactly the work to repeat, and CUTIN_END already clears enemyCutinObject before it decides where to go. The enum is also declared elsewhere, so leaving it alone keeps the whole change in one place.

The enemy search gains a start index that defaults to 0. A call with only the category gives the same answer as before, and a call with the last hit plus one carries on from there. That lets me gather all accepting enemies by walking the existing search, without a second loop that would have to agree with it on what accepting means.

One alternative is to keep no list and simply move m_extraSpisodeEnemyIndex forward at the end of each cut-in. I decide against it because that field belongs to a partial class, and other parts of battleMain probably read it after the sequence. It should go on meaning the first accepting enemy. A separate list and a separate position leave it and m_playExtraEpisodeMonsterCategoryId with the values they receive today.

I also keep the choice of unit as it is. Every unit that passes the comparison in INIT has the same category, so a second matching unit would meet the same enemies. Showing every unit against every enemy would multiply the cut-ins and repeat each enemy's text, which adds nothing to the story.

Repetition can also come from the enemy side. A floor may well hold two copies of the same monster with the same words, and playing that twice would look like a fault. So an enemy is left out when one already waiting has both the same monsterId and the same text. If enemies 0 and 1 are such copies, the list is just 0 and one cut-in plays, as now. Both conditions are needed: the same monster with different words is worth showing, and so are two different monsters that share a line.

The darkened background needs the most care. CUTIN_INIT saves the sprite's depth in m_baseBlackBgDepth and then raises it by pieceAppearLotBase. Were that to run again while the screen is still dark, it would save the raised value. With a depth of 5 and an offset of 100, say, the second pass would save 105, raise to 205, and the end would restore 105 instead of 5. So the saving and raising happen only for the first cut-in.

Restoring fully after each cut-in and darkening again for the next would also keep the depth right, but CUTIN_END and CUTIN_INIT are handled in separate calls, so the board would probably flash bright between them. Keeping it dark is better to look at, and it pairs one dispOutPieceConditionEffectAll with one dispInPieceConditionEffectAll for the whole run. The background is therefore hidden, and its depth put back, only on the branch that leads to END.

The three labels all receive the same text, and each of them now has to follow the current cut-in's enemy. Since all three assignments change anyway, I read the text once and write it to the labels in a small loop over their names. The names and the text each label gets stay the same for a given enemy.

Callers should need nothing new. The main battle loop tests extraEpisodeMain for true before moving on, so it just waits longer when more cut-ins play. The decision whether a stage is an extra boss battle goes through checkExtraBossBattle, which only needs to know that one fitting enemy exists, so it has no reason to change.

Two things are worth checking in the running game. The coroutine started with delayPlaySE plays its effect after 2.0 seconds, now once per cut-in, so if the animation is shorter than that, the effect of one cut-in will sound during the next. And checkExtraEpisodeAI is now asked about every enemy instead of stopping at the first that accepts; it reads like a plain query, but I should confirm that it changes no state. The stored indices also rely on enemyList staying put during the sequence, as the single index does already.

A test should pin down the order and count of cut-ins: one accepting enemy gives one, enemies 0 and 2 with different monsters give two in that order, and two identical enemies give one. After the two-enemy case it should also find the background inactive with its starting depth, which is the check that would catch a depth saved twice. Finally, m_extraSpisodeEnemyIndex should still be 0 there, the first enemy and not the last one shown.

@@ -1,16 +1,29 @@
 /*
  * Outside multiplayer, finds a party unit whose base category matches the battle's extra-episode
- * category, pairs it with the first enemy whose AI accepts that category, and shows a cut-in of
- * the two. extraEpisodeMain moves m_seqExtraSpisode one step per call through INIT, CUTIN_INIT,
- * CUTIN, CUTIN_END and END, and returns true only once END is reached. The unit and enemy indices
- * found in INIT choose the textures and text in CUTIN_INIT. The background depth saved there is
- * restored in CUTIN_END. checkExtraBossBattle separately scans master data for a floor whose enemy
- * AI targets the category of a unit in the party.
+ * category, pairs it with every enemy whose AI accepts that category, and shows one cut-in per
+ * enemy, in list order. extraEpisodeMain moves m_seqExtraSpisode one step per call through INIT,
+ * CUTIN_INIT, CUTIN, CUTIN_END and END, going back from CUTIN_END to CUTIN_INIT while an enemy is
+ * still waiting, and returns true only once END is reached. The unit index and the enemy list
+ * found in INIT choose the textures and text in CUTIN_INIT. The background depth saved for the
+ * first cut-in is restored in CUTIN_END after the last one. checkExtraBossBattle separately scans
+ * master data for a floor whose enemy AI targets the category of a unit in the party.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class battleMain : MonoBehaviour {
+
+	/// <summary>
+	/// カットインを表示するエネミーの位置(表示順)
+	/// </summary>
+	// m_extraSpisodeEnemyIndex keeps the first of these for the whole sequence.
+	private List<int> m_extraEpisodeCutinEnemyList = new List<int>();
+
+	/// <summary>
+	/// 表示中のカットインの番号(0から)
+	/// </summary>
+	private int m_extraEpisodeCutinNo = 0;
 
 	/// <summary>
 	/// Each call performs at most one state's work, so the cut-in spans several calls; the result
@@ -33,13 +46,17 @@
 					for( int ii=0 ; ii<BattlePlayer.unitData.Length ; ii++) {
 						// The loop stops at the first matching unit for which some enemy answers;
 						// e.g. if units 1 and 3 match and only enemy 2 answers, unit 1 and enemy 2
-						// are used.
+						// are used. If enemy 4 answers as well, unit 1 is shown with enemy 2 and then
+						// with enemy 4.
 						if(BattlePlayer.unitData[ii].monsterBaseCategoryID == masterDataManager.Instance.battleData.battleInfo.ExtraEpisodeMonsterCategoryId) {
 							ret = getExtraEpisodeEnemyIndex(BattlePlayer.unitData[ii].monsterBaseCategoryID);
 							if(ret != -1) {
 								m_extraSpisodeEnemyIndex = ret;
 								m_extraSpisodeUnitIndex = ii;
 								m_playExtraEpisodeMonsterCategoryId = BattlePlayer.unitData[ii].monsterBaseCategoryID;
+								// Other matching units share this category and would find the same
+								// enemies, so one unit is enough for all the cut-ins.
+								setupExtraEpisodeCutinEnemyList(BattlePlayer.unitData[ii].monsterBaseCategoryID, ret);
 								break;
 							}
 						}
@@ -69,22 +86,21 @@
 				MonsterManager.SetMonsterTexture(BattlePlayer.unitData[m_extraSpisodeUnitIndex].monsterID, enemyCutinPlayerMonsterObject.GetComponent<UITexture>(), null, true);
 
 				// エネミーの表示
+				int cutinEnemyIndex = m_extraEpisodeCutinEnemyList[m_extraEpisodeCutinNo];
 				enemyCutinEnemyMonsterObject = enemyCutinObject.transform.FindChild("EnemyMosterCutIn").gameObject;
-				MonsterManager.SetMonsterTexture(enemyList[m_extraSpisodeEnemyIndex].monsterId, enemyCutinEnemyMonsterObject.GetComponent<UITexture>(), null, true);
+				MonsterManager.SetMonsterTexture(enemyList[cutinEnemyIndex].monsterId, enemyCutinEnemyMonsterObject.GetComponent<UITexture>(), null, true);
 
 				// 表示文字列の設定
 				GameObject cutIn = enemyCutinObject.transform.FindChild("FateEpisodeCutIn").gameObject;
 				if(cutIn != null)
 				{
-					GameObject cutInMainText = cutIn.transform.FindChild("CutInMainText").gameObject;
-					// All three labels receive the same text from the chosen enemy.
-					cutInMainText.GetComponent<UILabel>().text = enemyList[m_extraSpisodeEnemyIndex].getExtraEpisodeText(); 
-
-					GameObject cutInMainText1 = cutIn.transform.FindChild("CutInMainText1").gameObject;
-					cutInMainText1.GetComponent<UILabel>().text = enemyList[m_extraSpisodeEnemyIndex].getExtraEpisodeText();
-
-					GameObject cutInMainText2 = cutIn.transform.FindChild("CutInMainText2").gameObject;
-					cutInMainText2.GetComponent<UILabel>().text = enemyList[m_extraSpisodeEnemyIndex].getExtraEpisodeText();
+					// All three labels receive the same text from the enemy of this cut-in.
+					string episodeText = enemyList[cutinEnemyIndex].getExtraEpisodeText();
+					string[] labelNames = new string[] { "CutInMainText", "CutInMainText1", "CutInMainText2" };
+					for( int ii=0 ; ii<labelNames.Length ; ii++ ) {
+						GameObject cutInMainText = cutIn.transform.FindChild(labelNames[ii]).gameObject;
+						cutInMainText.GetComponent<UILabel>().text = episodeText;
+					}
 					
 				}
 
@@ -94,11 +110,15 @@
 				StartCoroutine( delayPlaySE(2.0f, 592) );
 
 				// 画面を暗く
-				m_baseBlackBgDepth = skillEffectBgObject.GetComponent<UISprite>().depth;
-				skillEffectBgObject.GetComponent<UISprite>().depth = m_baseBlackBgDepth + pieceAppearLotBase;
-
-				skillEffectBgObject.SetActive(true);
-				dispOutPieceConditionEffectAll(true);
+				// The screen stays dark between cut-ins, so only the first one darkens it. Saving
+				// the depth again later would store the raised value as the base.
+				if( m_extraEpisodeCutinNo == 0 ) {
+					m_baseBlackBgDepth = skillEffectBgObject.GetComponent<UISprite>().depth;
+					skillEffectBgObject.GetComponent<UISprite>().depth = m_baseBlackBgDepth + pieceAppearLotBase;
+
+					skillEffectBgObject.SetActive(true);
+					dispOutPieceConditionEffectAll(true);
+				}
 
 				enemyCutinObject.SetActive(true);
 				m_seqExtraSpisode = _SEQ_EXTRA_EPISODE.CUTIN;
@@ -137,15 +157,22 @@
 					enemyCutinObject = null;
 				}
 
-				// This undoes the dispOutPieceConditionEffectAll call made in CUTIN_INIT.
-				dispInPieceConditionEffectAll(true);
-
-				skillEffectBgObject.SetActive(false);
-
-				// 画面を明るく
-				skillEffectBgObject.GetComponent<UISprite>().depth = m_baseBlackBgDepth;
-
-				m_seqExtraSpisode = _SEQ_EXTRA_EPISODE.END;
+				m_extraEpisodeCutinNo++;
+				if( m_extraEpisodeCutinNo < m_extraEpisodeCutinEnemyList.Count ) {
+					// 次のエネミーのカットインへ
+					m_seqExtraSpisode = _SEQ_EXTRA_EPISODE.CUTIN_INIT;
+				} else {
+					// This undoes the dispOutPieceConditionEffectAll call made in CUTIN_INIT for
+					// the first cut-in.
+					dispInPieceConditionEffectAll(true);
+
+					skillEffectBgObject.SetActive(false);
+
+					// 画面を明るく
+					skillEffectBgObject.GetComponent<UISprite>().depth = m_baseBlackBgDepth;
+
+					m_seqExtraSpisode = _SEQ_EXTRA_EPISODE.END;
+				}
 				break;
 			}
 			case _SEQ_EXTRA_EPISODE.END:
@@ -162,16 +189,49 @@
 	/// エクストラエピソードのボス参照番号を返す
 	/// </summary>
 	/// <returns>エクストラエピソードのボス位置</returns>
-	private int getExtraEpisodeEnemyIndex(int _monsterCategoryId) {
-		// Returns the first enemy whose checkExtraEpisodeAI accepts the category, or -1 when none
-		// does or the list is empty.
-		for( int ii=0 ; ii<this.enemyList.Count ; ii++ ) {
+	private int getExtraEpisodeEnemyIndex(int _monsterCategoryId, int _startIndex = 0) {
+		// Returns the first enemy at or after _startIndex whose checkExtraEpisodeAI accepts the
+		// category, or -1 when none does or no enemy is left to ask.
+		for( int ii=_startIndex ; ii<this.enemyList.Count ; ii++ ) {
 			if( this.enemyList[ii].checkExtraEpisodeAI(_monsterCategoryId)) {
 				return(ii);
 			}
 		}
 
 		return(-1);
+	}
+
+	/// <summary>
+	/// カットインを表示するエネミーを並び順に集める
+	/// </summary>
+	private void setupExtraEpisodeCutinEnemyList(int _monsterCategoryId, int _firstEnemyIndex) {
+		m_extraEpisodeCutinEnemyList.Clear();
+		m_extraEpisodeCutinNo = 0;
+
+		int enemyIndex = _firstEnemyIndex;
+		while( enemyIndex != -1 ) {
+			if( ! isListedExtraEpisodeCutin(enemyIndex) ) {
+				m_extraEpisodeCutinEnemyList.Add(enemyIndex);
+			}
+			enemyIndex = getExtraEpisodeEnemyIndex(_monsterCategoryId, enemyIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// 同じ内容のカットインが既に登録されているか
+	/// </summary>
+	private bool isListedExtraEpisodeCutin(int _enemyIndex) {
+		// Only the same monster with the same text is a repeat; if either differs, the cut-in
+		// shows the player something new.
+		for( int ii=0 ; ii<m_extraEpisodeCutinEnemyList.Count ; ii++ ) {
+			int listedIndex = m_extraEpisodeCutinEnemyList[ii];
+			if( this.enemyList[listedIndex].monsterId == this.enemyList[_enemyIndex].monsterId &&
+				this.enemyList[listedIndex].getExtraEpisodeText() == this.enemyList[_enemyIndex].getExtraEpisodeText() ) {
+				return(true);
+			}
+		}
+
+		return(false);
 	}
 
 	/// <summary>
